A scan summary holds counts of available and finished optimizations, and each of its detail rows holds the same pair. Nothing ties them together: whoever changes a row has to work out and write the summary's figures separately, and also has to remember to point the row at its parent. A missed step leaves a summary that disagrees with its own rows. We want the model itself to offer a way to record a row, change its counts, and correct a drifted summary, with totals and modified time following. Assigning properties directly must keep working exactly as today.

Both classes here are plain property holders. TunePerformance has OptimizationsAvailable and OptimizationsDone, and TunePerformanceDetails has two properties with the same names plus a TunePerformance reference to its parent. They are all auto-properties, so setting a count on a row does nothing to the summary. The relationship between the two levels exists only in the head of whoever writes the calling code.

A small case shows the gap. Take a summary with two rows, one with 10 available and 4 done, the other with 5 available and 1 done. For the summary to be right, the caller has to add up and assign 15 and 5 itself. If the second row then has its OptimizationsDone set to 3, the summary still says 5 done while its rows add up to 7. Nothing in the present properties notices or repairs that.

I want the rule to live next to the data. The core is one operation on the row, UpdateOptimizations, which takes the new available and done counts and a modified time. It works out how far each count moves, stores the new values, and passes the movement on to the parent. In the example the second row moves by 0 available and 2 done, so the summary goes from 15 and 5 to 15 and 7.

Passing on the movement rather than recomputing a sum follows from the direction of the reference. A row knows its parent, but the summary has no collection of rows to add up. I could give it one, but both classes are marked System.Serializable and their comments speak of a database, so new state would probably have to be reflected in a mapping and in any serialized form. Methods that only use the existing properties avoid that question, so I add no field and no property.

The other tempting route is to put the arithmetic inside the property setters. I reject it because a setter also runs when a stored row is being loaded, if the persistence layer assigns through properties, and then every load would add the row's counts to the summary again. It would also change what a plain assignment does for existing callers. With separate methods the accessors stay as they are, and a caller opts in by calling the new operation.

Creating a row gets its own method on the summary, CreateDetail. It fills in ID, Description and Count, sets the parent reference to the summary, and then goes through UpdateOptimizations. A new row starts at zero for both counts, so the movement equals the full counts and there is no second copy of the rule. Starting from an empty summary, creating the 10 and 4 row gives 10 and 4, and creating the 5 and 1 row gives 15 and 5.

Summaries whose figures already disagree need a way back, because a method that only applies movements would carry an old error forward for ever. RecalculateTotals takes the rows from the caller and replaces the totals with their sums. If a summary says 12 and 9 while its rows are 10 and 4 plus 5 and 3, the movement is 3 up and 2 down and the result is 15 and 7. An empty sequence gives zero for both, which is the honest total for no rows.

I considered having that method skip rows whose parent is a different summary. The comparison is awkward: a reference check can fail if the persistence layer hands out stand-in objects for a lazily loaded parent, and an identifier check says little about summaries that are not stored yet. So the caller must pass all rows of the summary and only those, and the comment says so. The sums are built in locals first, so an exception while walking the rows leaves the totals untouched.

Modified time needs a decision too. The row takes the value it is given, because that is the time of its own change. The summary keeps the later of its own value and the incoming one, since rows may be processed out of order. With a summary at 200, a row updated with 150 stores 150 and the summary stays at 200; a row updated with 250 moves the summary to 250. The values are only compared, so the unit does not matter as long as all callers use the same one, which still has to be checked where the times are produced.

All the new members are virtual, like the properties around them, probably because lazy loading relies on overriding them. The shared step, AdjustTotals, is protected internal rather than public: the row class must reach it from the same assembly, a derived proxy must be able to override it, and outside code has no reason to shift totals without a row. A row without a parent is possible today, since the reference is an ordinary settable property, so UpdateOptimizations then changes only the row.

There is one trap for people adopting this. If code creates rows through CreateDetail and also assigns the full totals by hand beforehand, the counts are included twice. Likewise, pointing an existing row at another summary by assigning the reference moves no counts. I state on the affected properties which route keeps the figures in step, and RecalculateTotals is the remedy in both situations. Elsewhere in the program the name TunePerformance also serves as a boolean feature property and as an entry in a list, and since I rename nothing, those are not affected.

Tests should pin the sequence above: two created rows giving 15 and 5, then the update giving 15 and 7, with the parent reference set on each row. They should also cover lowering a count, an update on a row with no parent, an older modified time that does not pull the summary back, and recalculation from both a drifted summary and an empty sequence. One more should assign a row's OptimizationsDone directly and confirm that the summary does not move, because that is the behaviour existing callers have now.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
-    /// Tune performance summary of software scan
+    /// Tune performance summary of software scan.
+    /// Rows recorded through CreateDetail are included in its optimization totals.
     /// </summary>
     [System.Serializable]
     public class TunePerformance
@@ -38,10 +41,12 @@
         public virtual string LaunchContext { get; set; }
         ///<summary>
         /// Gets the number of optimization required to be done by the SRE.
+        /// CreateDetail adds to this total, so do not assign the row counts here as well.
         ///</summary>
         public virtual long OptimizationsAvailable { get; set; }
         ///<summary>
         /// Gets the number of optimization done by the SRE.
+        /// CreateDetail adds to this total, so do not assign the row counts here as well.
         ///</summary>
         public virtual long OptimizationsDone { get; set; }
         ///<summary>
@@ -60,10 +65,56 @@
         /// Groups summary rows; 0 is the default when it is not assigned.
         /// </summary>
         public virtual long BatchId { get; set; }
+
+        /// <summary>
+        /// Creates a detail row that belongs to this summary and adds its counts to the totals.
+        /// </summary>
+        public virtual TunePerformanceDetails CreateDetail(string id, string description, long count,
+            long optimizationsAvailable, long optimizationsDone, long modifiedTime)
+        {
+            var detail = new TunePerformanceDetails
+            {
+                ID = id,
+                Description = description,
+                Count = count,
+                TunePerformance = this
+            };
+            detail.UpdateOptimizations(optimizationsAvailable, optimizationsDone, modifiedTime);
+            return detail;
+        }
+
+        /// <summary>
+        /// Replaces the totals with the sums over the given rows.
+        /// Pass all the rows of this summary and no others.
+        /// </summary>
+        public virtual void RecalculateTotals(IEnumerable<TunePerformanceDetails> details)
+        {
+            long available = 0;
+            long done = 0;
+            long latest = ModifiedTime;
+            foreach (var detail in details)
+            {
+                available += detail.OptimizationsAvailable;
+                done += detail.OptimizationsDone;
+                latest = System.Math.Max(latest, detail.ModifiedTime);
+            }
+            AdjustTotals(available - OptimizationsAvailable, done - OptimizationsDone, latest);
+        }
+
+        /// <summary>
+        /// Moves the totals by the given changes. The modified time never goes back.
+        /// </summary>
+        protected internal virtual void AdjustTotals(long availableChange, long doneChange, long modifiedTime)
+        {
+            OptimizationsAvailable += availableChange;
+            OptimizationsDone += doneChange;
+            ModifiedTime = System.Math.Max(ModifiedTime, modifiedTime);
+        }
     }
 
     /// <summary>
     /// Contains details  about the sofware scan  which is needed to be persisted in the database.
+    /// Use TunePerformance.CreateDetail to record a row together with its summary.
     /// </summary>  
     [System.Serializable]
     public class TunePerformanceDetails
@@ -89,6 +140,7 @@
         public virtual long Count { get; set; }
         ///<summary>
         /// Gets the number of optimizations available.
+        /// Assigning a count directly does not change the parent; use UpdateOptimizations for that.
         ///</summary> 
         public virtual long OptimizationsAvailable { get; set; }
         ///<summary>
@@ -97,11 +149,28 @@
         public virtual long OptimizationsDone { get; set; }
         ///<summary>
         /// Gets the parent tune performance summary.
+        /// Assigning another parent does not move the counts between the summaries.
         ///</summary>
         public virtual TunePerformance TunePerformance { get; set; }
         ///<summary>
         /// Gets the modified time epoch.
         ///</summary>
         public virtual long ModifiedTime { get; set; }
+
+        ///<summary>
+        /// Sets the optimization counts and moves the totals of the parent, if any, by the same amount.
+        ///</summary>
+        public virtual void UpdateOptimizations(long optimizationsAvailable, long optimizationsDone, long modifiedTime)
+        {
+            long availableChange = optimizationsAvailable - OptimizationsAvailable;
+            long doneChange = optimizationsDone - OptimizationsDone;
+            OptimizationsAvailable = optimizationsAvailable;
+            OptimizationsDone = optimizationsDone;
+            ModifiedTime = modifiedTime;
+            if (TunePerformance != null)
+            {
+                TunePerformance.AdjustTotals(availableChange, doneChange, modifiedTime);
+            }
+        }
     }
 }
